When the player is signed out and opens the achievements or leaderboard window, the sign-in prompt starts but the window they asked for never follows, so they have to tap again. Achievements completed and scores reported while signed out are sent once, the outcome is ignored, and they are lost. Requests made while signed out should be honoured once sign-in succeeds in the same session: the last requested window opens, and completions and scores are delivered. If sign-in fails, the window request is forgotten. Resetting achievements must also drop completions still waiting.

ShowAchievementsWindow and ShowLeaderboardWindow share one shape. If the user is not authenticated they call Authenticate, and on the very next line they ask IsUserAuthenticated again before showing the UI. That only works if sign-in finishes inside the call. On Google Play Games it normally needs a round trip and often a dialog, so the second check still sees a signed-out user and the method falls through without showing anything.

The handler that learns the outcome, the one branching on success, runs the two syncs and raises OnAuthenticated, but it has no idea that somebody was waiting for a window. The cause is therefore missing memory rather than a wrong condition. The request exists only as a position in a method that has already returned by the time the answer arrives, and nothing carries it over to the success branch.

The reporting calls have the same gap in a quieter form. CompleteAchievement passes its id straight to Social.ReportProgress with 100, and ReportScore passes its value straight to Social.ReportScore, both with an empty callback. The platform does not accept either for a signed-out user, and because the callback does nothing with its result, the refusal disappears. An achievement earned before the sign-in dialog is answered is simply dropped by this class.

I want one rule for all of these: a request made while signed out waits for the next successful sign-in. That needs three small pieces of state, namely which window is wanted, which achievement ids are waiting, and which scores are waiting. The success branch then sends the reports and opens the window, and the failure branch forgets the window.

The obvious alternative for the windows is to hand a separate callback to each sign-in attempt and show the UI from there. Two impatient taps would then leave two callbacks, and both could open a window. A single pendingWindow value holds at most one request, so the latest tap wins and the first success consumes it. OpenWindow clears the value before showing anything, so a second success finds None and does nothing.

Take a signed-out player who taps achievements. Today Authenticate starts, IsUserAuthenticated still returns false, and when sign-in succeeds a moment later only the syncs and OnAuthenticated run. With the new code pendingWindow becomes Achievements before Authenticate is called, and the success branch ends by opening that window. Setting the value first matters: should sign-in ever complete immediately, the handler already finds the request, and the window opens exactly once.

Failure has to clear the window request. If the player dismisses the dialog and signs in ten minutes later for another reason, a leaderboard popping up over the game would be baffling. I clear it before raising OnAuthFailed, so that a listener who asks for a window again from that event is not overwritten. One corner remains: if two attempts overlap and the first fails, a success from the second opens no window. The player can tap again, and I prefer that to a surprise popup.

Opening the window comes after OnAuthenticated, so existing listeners still run first. A listener might itself call ShowAchievementsWindow there; the user is signed in by then, so the window opens directly and OpenWindow resets the pending value, which means the handler does not open a second one. Waiting reports go out ahead of SyncAchievements and SyncLeaderBoards, so they are on their way before the syncs start. The syncs probably send some of the same progress; repeating a completion at 100 is harmless, though what they cover still has to be checked.

For scores it is tempting to keep only the highest value per leaderboard. That would be wrong for any board where lower is better, such as a best time, and nothing here tells me the ordering of a board. I therefore keep every score in the order it was reported and let the service choose. If 1200 and then 900 are reported to one board while signed out, today both calls are made and their refusals ignored; with the new code both wait and are sent as 1200, then 900. Achievement ids can safely be stored once each, since completing one twice means nothing.

ResetAchievements needs attention because of the new waiting list. It reports 0 for each configured achievement, and without further care a completion still waiting would be sent at the next sign-in and undo the reset. Clearing pendingAchievements at the start of the method prevents that. Waiting scores stay, since the method is about achievements only. The reset reports themselves are still sent immediately, as they are now, even for a signed-out user.

There are limits I accept. The waiting reports live in memory, so closing the game before signing in loses them; saving them would mean a stored format and a question of which account they belong to. They go to whichever account signs in next. A report made while signed in that fails on the network is still ignored, because retrying that is a different problem. I also do not start sign-in from CompleteAchievement or ReportScore, since a dialog in the middle of play would be intrusive. The component is attached with AddComponent and held in a public field by the game centre manager, and the public signatures stay put, so neither needs to change.

Tests should pin the behaviour with a fake social platform whose sign-in is completed by hand. Asking for achievements and then succeeding must open one window; asking for achievements, then the leaderboard, must open only the leaderboard; a failure followed by a success must open none. Completing the same id twice while signed out must send it once, two scores must arrive in order, and a second success must send nothing more. Completing, resetting and then signing in must send no waiting completion. Signed-in calls must go straight through.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 using Zalvevex.Common;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -9,13 +10,32 @@
 {
     public class AndroidGameCenterManager : MonoBehaviour, ISocialManager
     {
+        private enum SocialWindow
+        {
+            None,
+            Achievements,
+            Leaderboard
+        }
+
         private bool initialized = false;
+        // Requests made while the user is signed out, kept until sign-in succeeds
+        private SocialWindow pendingWindow = SocialWindow.None;
+        private readonly List<string> pendingAchievements = new List<string>();
+        private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
 
         public static event Action OnAuthenticated = delegate { };
         public static event Action OnAuthFailed = delegate { };
 
         public void CompleteAchievement(string achievementId)
         {
+            if (!IsUserAuthenticated())
+            {
+                if (!pendingAchievements.Contains(achievementId))
+                {
+                    pendingAchievements.Add(achievementId);
+                }
+                return;
+            }
             Social.ReportProgress(achievementId, 100, success => { });
         }
         public void Authenticate()
@@ -26,12 +46,15 @@
         {
             if (success)
             {
+                SendPendingReports();
                 this.SyncAchievements(Manager<GameCenterManager>.Instance);
                 this.SyncLeaderBoards(Manager<GameCenterManager>.Instance);
                 OnAuthenticated.Invoke();
+                OpenWindow(pendingWindow);
             }
             else
             {
+                pendingWindow = SocialWindow.None;
                 OnAuthFailed.Invoke();
             }
         }
@@ -45,24 +68,33 @@
         }
         public void ShowAchievementsWindow()
         {
-            if (!IsUserAuthenticated())
-            {
-                Authenticate();
-            }
-            if (IsUserAuthenticated())
-            {
-                Social.ShowAchievementsUI();
-            }
+            RequestWindow(SocialWindow.Achievements);
         }
         public void ShowLeaderboardWindow()
         {
-            if (!IsUserAuthenticated())
-            {
-                Authenticate();
-            }
+            RequestWindow(SocialWindow.Leaderboard);
+        }
+        private void RequestWindow(SocialWindow window)
+        {
             if (IsUserAuthenticated())
             {
-                Social.ShowLeaderboardUI();
+                OpenWindow(window);
+                return;
+            }
+            pendingWindow = window;
+            Authenticate();
+        }
+        private void OpenWindow(SocialWindow window)
+        {
+            pendingWindow = SocialWindow.None;
+            switch (window)
+            {
+                case SocialWindow.Achievements:
+                    Social.ShowAchievementsUI();
+                    break;
+                case SocialWindow.Leaderboard:
+                    Social.ShowLeaderboardUI();
+                    break;
             }
         }
         private void ProcessLoadedAchievements(IAchievement[] achievements)
@@ -71,7 +103,25 @@
         }
         public void ReportScore(long score, string scoreId)
         {
+            if (!IsUserAuthenticated())
+            {
+                pendingScores.Add(new KeyValuePair<string, long>(scoreId, score));
+                return;
+            }
             Social.ReportScore(score, scoreId, success => { });
+        }
+        private void SendPendingReports()
+        {
+            foreach (string achievementId in pendingAchievements)
+            {
+                Social.ReportProgress(achievementId, 100, success => { });
+            }
+            pendingAchievements.Clear();
+            foreach (KeyValuePair<string, long> pendingScore in pendingScores)
+            {
+                Social.ReportScore(pendingScore.Value, pendingScore.Key, success => { });
+            }
+            pendingScores.Clear();
         }
         public void GetAllAchievements(Action<IAchievement[]> callback)
         {
@@ -79,6 +129,7 @@
         }
         public void ResetAchievements()
         {
+            pendingAchievements.Clear();
             foreach (var achDef in Manager<GameCenterManager>.Instance.achievementConfig.achievements)
             {
                 string id = Manager<GameCenterManager>.Instance.achievementConfig.GetPlatformDependentId(achDef.id);
